Creating a company saves the company first and its additional fields afterwards, and the handler records nothing about either step. When the second save fails, the caller gets only an exception, and the id of the company that already exists is lost. Support cannot tell a failed creation from a half-finished one.

We want diagnostics for this operation: what was about to be created, which of the two saves failed, for which project and company, and how long it took. Failures should be reported by default and routine progress only when asked for. Results and exceptions must stay the same for callers.

The handler does two separate writes. It calls companiesService.Add with the company, the project and the register type, copies company.Id into the response, stamps that id and the type on every additional field, and then calls fieldsService.UpdateData. Nothing around those calls catches, records or reports anything, so the only evidence of a problem is whatever exception escapes from Handle.

That matters most between the two writes. Once Add has returned, the company probably exists in storage, and its id lives only in the company object and in response.Id. If the loop or UpdateData throws, the response is never returned and the id goes with it. Whoever investigates sees an exception from the field update and has to guess which company was left without its fields. A retry by the caller may well create a second company, which makes the missing id more awkward still.

Take a request for project 7 with three additional fields, where Add assigns id 42 and UpdateData then throws a TimeoutException. Today the exception leaves Handle and neither 42 nor 7 is noted anywhere by this code. With the new behaviour the same exception still leaves Handle, but first an error event says that company 42 was created in project 7, that saving its additional fields failed, how many milliseconds had passed, that there were 3 fields to save, and what the exception was. If Add itself throws, a different event says that creating a company in project 7 failed, and no company id is claimed.

I want two catch blocks and not one around the whole method, because which save failed is exactly the question to answer. A single block would need a variable tracking the current step, and its message would have to hedge about whether the company exists. With one block per write, each message states what is known at that point. The second block also covers the loop, since an exception while stamping the fields leaves the company in the same half-finished state as a failing UpdateData.

Both blocks end in a bare throw, so the exception type, its message and its original stack trace reach the caller as they do now. Wrapping the exception in something that carries the company id would put the id in front of the caller, but it would change what callers catch, and the REST layer, which takes this request and returns this response, probably maps exceptions in its own way. Undoing the company when the fields fail is a different decision about behaviour, and I leave it alone.

For the output I use TraceSource from System.Diagnostics. It is part of the framework, needs no new dependency or container registration, and can be pointed at a file or the event log from configuration. The source is named after the full name of the command class, because several other commands in the program are also called AddCommand and only the namespace tells them apart. It is a static field, so the handler keeps its parameterless construction.

The default level needs care. A TraceSource created with only a name starts switched off, so even errors would vanish until somebody configured it, and by then the interesting failure is gone. I therefore create it with SourceLevels.Warning: the two error events are emitted out of the box, while the two informational ones need the level raised in configuration. Out of the box they go to the default listener, so a deployment that wants them in a file still has to add a listener for this source. The calls also depend on the TRACE symbol, which standard project settings define for both debug and release builds; that is worth checking in this project.

The informational event before Add reports the register type twice, as the request carries it in RegisterType and as the handler uses it from _RegisterType. Only the second value is passed to Add and stamped on the fields, so if the two disagree, a record of the wrong type is created without complaint. Having both in one event makes that visible. The same event gives the number of fields received and the number built from them, so a conversion that drops one shows up as 3 against 2.

Counting must not introduce a failure of its own. If the converted list were null, today's code would still call Add and fail only when the loop starts. Reading Count directly before Add would move that failure ahead of the first write and change the outcome. A small CountOf helper returns -1 for a null list, which also keeps a missing list distinct from an empty one that reports 0. In that null case the loop still throws its NullReferenceException after the company is created, and the second catch block now records it with -1 fields to save.

A stopwatch started at the top of Handle supplies the elapsed time for both failures and for the completion event. One clock for the whole operation is enough: a timeout in either save stands out against an immediate rejection, and the event itself already says which save it was. On a successful run for project 7 with three fields and id 42, the response still carries 42, and at information level there are two events, one before the first save and one at the end with the id, the project, the field count and the total time.

I keep field values and company details out of the messages, since they are customer data and add nothing to the question of which step failed. The exception is written in full, including its stack trace, and its text may repeat some input depending on the services underneath. It goes in as a format argument, not as part of the format string, so braces in an exception message cannot break the formatting. Each event has its own number, from 1 to 4, so a listener or a search can select one kind without matching on text.

A test should attach a listener to the source and use substitutes for the two services. It should pin down that a throwing UpdateData yields one error event with id 3 containing the company id, and that the very same exception instance reaches the caller. A throwing Add should yield event 2 and never reach UpdateData. A successful call should return the same id as before and, at the default level, emit nothing at all.

@@ -9,6 +9,7 @@
     using MediatR;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
    
     /// <summary>
@@ -21,6 +22,16 @@
         /// </summary>
         public class Handler : IRequestHandler<Request, Response>
         {
+            private const int CreatingEventId = 1;
+            private const int CreateFailedEventId = 2;
+            private const int FieldsFailedEventId = 3;
+            private const int CompletedEventId = 4;
+
+            /// <summary>
+            /// Trace source of the command. Only warnings and errors are emitted unless configured otherwise.
+            /// </summary>
+            private static readonly TraceSource Tracer = new TraceSource(typeof(AddCommand).FullName, SourceLevels.Warning);
+
             /// <summary>
             /// Manejador.
             /// </summary>
@@ -28,6 +39,7 @@
             /// <returns>response information</returns>
             public Response Handle(Request message)
             {
+                Stopwatch watch = Stopwatch.StartNew();
                 Response response = new Response();
 
                 ICompanies companiesService = Factory.Resolve<ICompanies>();
@@ -41,22 +53,81 @@
                                             ConstructListAdditionalFields(message.ListAdditionalField, null, null);
 
 
-                companiesService.Add(company, message.ProjectId, message._RegisterType);
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    CreatingEventId,
+                    "Creating company in project {0}: register type '{1}' handled as {2}, additional fields received: {3}, to save: {4}.",
+                    message.ProjectId,
+                    message.RegisterType,
+                    message._RegisterType,
+                    CountOf(message.ListAdditionalField),
+                    CountOf(additionalFieldsList));
+
+                try
+                {
+                    companiesService.Add(company, message.ProjectId, message._RegisterType);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Error,
+                        CreateFailedEventId,
+                        "Creating a company in project {0} failed after {1} ms: {2}",
+                        message.ProjectId,
+                        watch.ElapsedMilliseconds,
+                        ex);
+                    throw;
+                }
 
                 response.Id = company.Id;
 
                 #region AF
-                foreach (FieldDataInfo additionalFields in additionalFieldsList)
-                {
-                    additionalFields.ItemId = company.Id;
-                    additionalFields.Type = message._RegisterType;
-                }
-
-                fieldsService.UpdateData(additionalFieldsList, company.Id, RenlazaType.Company, message.ProjectId);
+                try
+                {
+                    foreach (FieldDataInfo additionalFields in additionalFieldsList)
+                    {
+                        additionalFields.ItemId = company.Id;
+                        additionalFields.Type = message._RegisterType;
+                    }
+
+                    fieldsService.UpdateData(additionalFieldsList, company.Id, RenlazaType.Company, message.ProjectId);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Error,
+                        FieldsFailedEventId,
+                        "Company {0} was created in project {1}, but saving its additional fields failed after {2} ms (fields to save: {3}): {4}",
+                        response.Id,
+                        message.ProjectId,
+                        watch.ElapsedMilliseconds,
+                        CountOf(additionalFieldsList),
+                        ex);
+                    throw;
+                }
                 #endregion
 
 
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    CompletedEventId,
+                    "Company {0} created in project {1} with {2} additional fields in {3} ms.",
+                    response.Id,
+                    message.ProjectId,
+                    CountOf(additionalFieldsList),
+                    watch.ElapsedMilliseconds);
+
                 return response;
+            }
+
+            /// <summary>
+            /// Counts the items of a list for the trace, without failing when there is no list.
+            /// </summary>
+            /// <param name="items">list to count</param>
+            /// <returns>number of items, or -1 when the list is null</returns>
+            private static int CountOf<T>(List<T> items)
+            {
+                return items == null ? -1 : items.Count;
             }
         }
     }
